Before starting a firmware upgrade, a caller has to put three separate answers of the system service together: whether an upgrade is already running, whether a firmware upload is under way, and whether upgrades are currently allowed. Nothing ties them together, so it is easy to check one and miss the others, and a refusal cannot say what stood in the way. Callers should be able to ask one question and learn every reason that applies, including for a request that passes a local endpoint. The existing members and the service implementation must keep working as they are.

The interface already knows everything that matters before an upgrade, but it gives the knowledge out in pieces. FirmwareUpgradeInProgress() answers for a running upgrade, the IsFirmwareUploadInProgress property answers for an image still coming in, and IsFirmwareUpgradeAllowed(localEndpoint) answers for the rule that a bwc in a recording state blocks upgrades. One is a method, one is a property and one takes an argument, and the comments on them do not point to each other.

The gap is mostly one of meaning. The name IsFirmwareUpgradeAllowed sounds like the whole answer, yet its comment speaks only of recording and of the local address override. A caller who trusts the name probably starts a second upgrade, or one that competes with an upload, because nothing in the comment says that the other two states need a look as well. And a caller who gets false has no value to hand on that says why.

I want one query that returns the reasons. A plain boolean would merge the three checks but lose the cause, which is what a user interface or an endpoint needs in order to answer sensibly. A single-valued reason is better, but it forces an order of precedence and hides the second cause behind the first. The three states are independent questions, so a flags enum fits: None is 0, and the reasons take 1, 2 and 4, so that any combination stays readable.

The flags also solve a practical problem with uploads. The comment on FirmwareUploadInProgress tells the uploader to pass true at the start and false at the end. An uploader that follows this and then asks whether it may go on to the upgrade finds its own upload among the reasons. With a single value, that could mask a recording device; with flags, the uploader can ignore UploadInProgress and still see NotAllowed. I put that in the comment on the new method, because it is the one trap in the design.

Where the logic lives matters too. SystemService implements this interface as a partial class, and an abstract member here would stop it from compiling until it gained a body of its own. A default interface method avoids that: it is built only from members the interface already declares, so every implementer gets it at once and can still override it. The file-scoped namespace suggests a recent language version, so default bodies are probably fine, but the target framework of the project still has to be checked for runtime support.

A consequence is that the new method is reached through ISystemService and not through a variable typed as the concrete class. That is acceptable, since consumers of a service interface probably hold the interface. Test doubles generated from the interface may return None instead of running the default body, so a test of the logic should use a small hand-written fake or make sure that the default body is called.

Take a device where no upgrade runs, an upload has been marked as started, and recording makes IsFirmwareUpgradeAllowed(null) return false. Today the caller collects false, true and false from three members and has to remember that the middle one is bad when true while the last one is bad when false. With the new query the result is UploadInProgress | NotAllowed, numerically 6. On an idle device that allows upgrades, today's answers are false, false and true, and the new result is None.

The local endpoint has to pass through unchanged. If the same recording device is asked with a local address that the implementation accepts as an override, IsFirmwareUpgradeAllowed returns true for it and NotAllowed disappears from the result, while an upload or upgrade in progress is still reported. I keep the null default so that the parameter reads the same in both methods. I call all three members every time instead of stopping at the first hit, since a complete list is the point.

The answer is only a snapshot. Between asking and calling FirmwareUpgrade, another client can start something, and the query reserves nothing, so whatever protection the implementation has of its own is still needed. I say so in the comment and leave FirmwareUpgrade and the three existing members with their signatures as they are. Making FirmwareUpgrade itself refuse would alter behaviour for callers who rely on it today, and that is not wanted here. The comments on the related members get a pointer to the new query, so that someone who starts from any of them finds it.

Tests should pin down each reason alone, all three together giving 7, and none giving None. One case should check that the endpoint handed in is the one that reaches IsFirmwareUpgradeAllowed, and that omitting it passes null. Another should show that the override clears only NotAllowed and leaves UploadInProgress set. It is also worth fixing the numeric values of the enum in a test, in case an endpoint later sends them out as numbers.

@@ -11,6 +11,33 @@
 
 namespace Ion.Services.Core;
 
+/// <summary>
+/// Reasons why a firmware upgrade should not be started now. Several can apply at once.
+/// </summary>
+[Flags]
+public enum FirmwareUpgradeBlockers
+{
+    /// <summary>
+    /// Nothing stands in the way of an upgrade.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Another upgrade is already running.
+    /// </summary>
+    UpgradeInProgress = 1,
+
+    /// <summary>
+    /// A firmware upload has started and has not ended yet.
+    /// </summary>
+    UploadInProgress = 2,
+
+    /// <summary>
+    /// IsFirmwareUpgradeAllowed refuses the upgrade for the given endpoint.
+    /// </summary>
+    NotAllowed = 4
+}
+
 public interface ISystemService : IService
 {
     /// <summary>
@@ -28,7 +55,7 @@
 
     /// <summary>
     /// When sync is false the upgrade may go on after the call returns; FirmwareUpgradeInProgress
-    /// tracks it.
+    /// tracks it. Ask GetFirmwareUpgradeBlockers beforehand whether anything stands in the way.
     /// </summary>
     void FirmwareUpgrade(string filePath, bool sync);
     /// <summary>
@@ -36,6 +63,9 @@
     /// caller cancel the upload.
     /// </summary>
     Task FirmwareUpgradeAsync(Stream firmwareStream, string filename, long? totalSize = null, CancellationToken cancellationToken = default(CancellationToken));
+    /// <summary>
+    /// Covers running upgrades only; GetFirmwareUpgradeBlockers reports the other obstacles too.
+    /// </summary>
     bool FirmwareUpgradeInProgress();
     /// <summary>
     /// delay and boardId are plain integers whose units and ranges come from the implementation;
@@ -286,8 +316,36 @@
     /// FirmwareUpgrade are blocked when a bwc is in recording states.
     /// An Endpoint requesting could be allow to override this behavior
     /// by providing a device local ip address.
+    /// See GetFirmwareUpgradeBlockers to learn about a running upgrade or upload as well.
     /// </summary>
     bool IsFirmwareUpgradeAllowed(string localEndpoint=null);
+
+    /// <summary>
+    /// Collects every reason why an upgrade should not be started now, None when there is none.
+    /// localEndpoint has the same meaning as for IsFirmwareUpgradeAllowed.
+    /// A caller that has marked its own upload with FirmwareUploadInProgress finds it reported
+    /// as UploadInProgress and should ignore that flag.
+    /// The result is a snapshot, it does not reserve the upgrade for the caller.
+    /// </summary>
+    FirmwareUpgradeBlockers GetFirmwareUpgradeBlockers(string localEndpoint=null)
+    {
+        var blockers = FirmwareUpgradeBlockers.None;
+
+        if (FirmwareUpgradeInProgress())
+        {
+            blockers |= FirmwareUpgradeBlockers.UpgradeInProgress;
+        }
+        if (IsFirmwareUploadInProgress)
+        {
+            blockers |= FirmwareUpgradeBlockers.UploadInProgress;
+        }
+        if (!IsFirmwareUpgradeAllowed(localEndpoint))
+        {
+            blockers |= FirmwareUpgradeBlockers.NotAllowed;
+        }
+
+        return blockers;
+    }
     #endregion
 
 
@@ -314,7 +372,7 @@
 
     /// <summary>
     /// Pass true at the start of an upload and false at its end so that IsFirmwareUploadInProgress
-    /// reflects it.
+    /// reflects it, and GetFirmwareUpgradeBlockers along with it.
     /// </summary>
     void FirmwareUploadInProgress(bool start);
     bool IsFirmwareUploadInProgress { get; }
